The CPU check does not handle its `cpuUsage` threshold reliably. A value that is not a whole number, such as "90%", silently becomes a threshold of 0, so a healthy device is reported as failing. A value outside 0 to 100 is accepted although it can never be a sensible load limit. Configurations built from discovery carry no `cpuUsage`, although the check requires one.

An unusable threshold should end the check as a user failure, with a message naming the parameter, the allowed range and the value given. Discovered configurations should come with a threshold of 90. Valid thresholds must behave as today.

The fault starts with two lines that look harmless together. `execute` declares `int cpuUsage = 90`, then calls `int.TryParse(Parameter["cpuUsage"], out cpuUsage)` and ignores the return value. It reads as if 90 were the fallback for text that cannot be parsed. It is not, because `TryParse` always writes its out argument, and on failure it writes 0. The 90 is overwritten in every case and never reaches the check.

The consequence is a wrong verdict and not a visible error. The comment beside the call says the check fails only when the measured load is strictly above the threshold. With a threshold of 0, any load of 1 or more counts as too high. Somebody who types "90%" gets a device that appears permanently overloaded, and nothing in this part of `execute` hints that the setting is to blame.

Taking that value through the present lines: `TryParse("90%")` returns false, `cpuUsage` becomes 0, and 0 goes on as the limit, so a device at 12 percent load fails. With the new lines, `readThreshold` returns false for the same text, and `execute` returns a result in state `userFailure` whose message says that `cpuUsage` must be a whole number from 0 to 100 but is "90%". No probe is started, because the return comes before the `try` block. For "80" both versions end up with a threshold of 80 and carry on identically.

The obvious alternative is to honour the apparent intention and fall back to 90 when parsing fails. I decide against it. Someone who meant 60 and wrote "60%" would then be watched at 90 without being told, which swaps a false alarm for a missed one. The parameter is mandatory, so the agent already takes the position that the user must supply a threshold. Text that cannot be read as one belongs in the same category as a missing one, and `userFailure` is the state for that. I also don't want to strip a percent sign, since that begins a list of tolerated spellings that nobody has asked for.

The range is the second half of the same question. The parameter is a CPU load, which I take to be a percentage, as the 90 suggests. A limit of 150 parses well today and is passed on, but a load can probably never exceed it, so the check would never fail on load. A limit of -5 does the opposite and trips even on an idle device. Both are as meaningless as "90%", so the new helper rejects them in the same way. This is a deliberate change for anyone who entered a large number to silence the alarm, and for that reason the task states the range openly.

Both ends of the range stay valid. A threshold of 0 is strict but has a clear meaning: fail as soon as there is any load. A threshold of 100 never trips under a strictly-above comparison, yet it is still a real percentage and I see no reason to refuse it. Surrounding blanks, as in " 80 ", are still accepted, because I keep the same `TryParse` overload and it allows them. Text such as "85.5" is refused, where today it too becomes 0, and so is a number too large for an `int`.

I put the decision in a small private method, `readThreshold`, so that `execute` sees one yes or no and the message is built in one place. The check sits ahead of the `try` block because a bad argument is not an unknown initialisation error and should not be mixed up with that handling. An early return there also means no summary value is added. That matches how a missing argument ends, and the description at the top of the class is worded to say that the summary applies only past the argument checks.

The other gap is in `getConfigurations`. It creates a configuration for each matching discovery entry and calls `addSetting` only for `ip`. Since `cpuUsage` is mandatory, a configuration used just as it was built would lack a required parameter. The user interface may well ask for the missing value before saving, and that still has to be checked, but a proposed configuration should be complete by itself. Adding `cpuUsage` with the default closes that gap.

For the default I keep 90, the number the old initialiser evidently wanted to express. It moves into the constant `DEFAULT_CPU_USAGE`, and its only use is now in discovered configurations, where the user can see and alter it. That is a better home for a default than a local variable that is always overwritten. The setting is passed as a string, like the `ip` key next to it, and "90" goes through `readThreshold` without trouble.

Little else has to move. The comment on `no_arguments` should say that it tests only presence, since there are now two separate questions about `cpuUsage`. Its result stays the same, as the method is public and others may call it. The helper class that runs the check names `LancomCpuAgent` only as the type for its logger, and the class name is untouched. Configurations that are already stored keep working if their threshold is valid; those with an unusable one change from a misleading verdict to an explanation.

Tests should pin down the boundary first: "0" and "100" are passed on unchanged, while "-1" and "101" give `userFailure`. "90%", "abc" and "85.5" should give `userFailure` too, with a message containing the given text, and without a summary value. An ordinary "80" should still reach the check as 80.

For discovery, a test should feed one matching entry and confirm that the configuration holds both `ip` and `cpuUsage`, the latter being "90". The discovery results come from a static call, so this probably needs some preparation around it. It is still worth having, because it ties together the two halves of this work: what the agent proposes must be something the agent itself accepts.

@@ -1,10 +1,13 @@
 /*
  * Runs a CPU-load check against one network device and offers ready-made configurations for
  * devices found by SNMP discovery. execute requires the ip and cpuUsage parameters and takes an
- * optional community. It passes these, together with the Result it created, to
+ * optional community. cpuUsage must be a whole number from 0 to 100; any other value ends the
+ * check as a userFailure, like a missing one, but with a message that explains it. execute passes
+ * the parameters, together with the Result it created, to
  * LancomCpuFuncs.getLancomCPUInformation, which fills in the state, values and message. On every
- * path past the argument check, a summary value mirroring the final state is appended before
- * returning. getConfigurations builds one configuration for each discovery entry whose data
+ * path past the argument checks, a summary value mirroring the final state is appended before
+ * returning. getConfigurations builds one configuration, holding the ip and the default
+ * threshold, for each discovery entry whose data
  * contains "LANCOM".
  */
 using System;
@@ -23,6 +26,14 @@
            Category = "Network")]
     public class LancomCpuAgent : GenericAgent
     {
+        // The threshold proposed in discovered configurations. It is no fallback for a cpuUsage
+        // that cannot be read.
+        private const int DEFAULT_CPU_USAGE = 90;
+        // cpuUsage is a load in percent, so only values in this range, both ends included, make
+        // sense as a threshold.
+        private const int MIN_CPU_USAGE = 0;
+        private const int MAX_CPU_USAGE = 100;
+
         private LancomCpuFuncs funcs = new LancomCpuFuncs();
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(LancomCpuAgent));
     
@@ -36,11 +47,20 @@
         		return result;
         	}
         	
-            int cpuUsage = 90;
+            // The parsed cpuUsage is the threshold; the check fails only when the measured load is
+            // strictly above it. A value that is no usable threshold is the user's mistake and
+            // says nothing about the device, so it ends the check here, also without a summary
+            // value.
+            int cpuUsage;
+            if( !readThreshold(Parameter["cpuUsage"], out cpuUsage) ) {
+                result.Message = "The cpuUsage parameter must be a whole number from " +
+                    MIN_CPU_USAGE + " to " + MAX_CPU_USAGE +
+                    ", but it is \"" + Parameter["cpuUsage"] + "\".";
+                result.State = ResultState.userFailure;
+                return result;
+            }
+
             try {
-                // The parsed cpuUsage is the threshold; the check fails only when the measured
-                // load is strictly above it.
-                int.TryParse(Parameter["cpuUsage"], out cpuUsage);
                 string ip = Parameter["ip"];
                 string community = "public";
                 // Any exception while probing the optional community is swallowed, so the check
@@ -69,7 +89,7 @@
 
         /// <summary>
         /// Only ip and cpuUsage are mandatory; community is left out because execute falls back to
-        /// a default.
+        /// a default. This tests only that cpuUsage is present; readThreshold judges its value.
         /// </summary>
         public bool no_arguments() {
         	if( isParameterEmpty("ip") || 
@@ -79,6 +99,20 @@
         	return false;
         }
         
+        /// <summary>
+        /// Reads the text of the cpuUsage parameter as a threshold. Returns false when the text is
+        /// not a whole number or lies outside MIN_CPU_USAGE to MAX_CPU_USAGE; the threshold must
+        /// not be used then.
+        /// </summary>
+        private static bool readThreshold(string text, out int threshold) {
+            // TryParse sets the threshold to 0 when it fails. That would pass for a valid
+            // threshold, so the return value has to decide.
+            if( !int.TryParse(text, out threshold) ) {
+                return false;
+            }
+            return threshold >= MIN_CPU_USAGE && threshold <= MAX_CPU_USAGE;
+        }
+
         public override string getList(string information){
             throw new NotSupportedException();
         }
@@ -97,6 +131,9 @@
 						// the ip setting.
 						AgentConfiguration procConfig = new AgentConfiguration(this.AgentType, "Lancom CPU (" + discoverResult.Key + ")", 30);
 			            procConfig.addSetting("ip", discoverResult.Key);
+			            // execute requires cpuUsage, so the configuration would not be usable as it
+			            // stands without a threshold.
+			            procConfig.addSetting("cpuUsage", DEFAULT_CPU_USAGE.ToString());
 			            configs.Add(procConfig);
 						
 					}
